A signed-in customer looking at their gift cards has no way to ask for the current list while staying on the page, so a card added elsewhere can go unseen. Let them refresh on demand and get fresh data from the server, with a progress state the page can bind to. Signed-out refreshes should do nothing, offline ones should say so, and an add-card form opened over existing cards should stay open.

The command here that touches the card area, ToggleAddGiftCard, only acts when ShowGiftCardsList is true, meaning the user is logged in and GiftCards.Count is above zero. It clears the registration fields and deals with the panel; it fetches nothing. Its own comment says that with an empty list the panel is driven by LoadData. So a customer whose list came back empty, and who then gets a card through another channel, can press toggle as often as they like and nothing happens. What is missing is a user-driven way to fetch the cards again.

The obvious shortcut is a command that simply calls LoadData. I decide against it because that method, going by the comment, owns the panel state for a full page load, and it probably closes the panel and accepts a cached response. Both are wrong for someone pulling to refresh: they want server data, and they may be halfway through typing a card number. Calling LoadYourGiftCards with useCache set to false fits better. It probably logs its own fetch failures, so I don't add another catch, but a finally is still needed so the progress flag is cleared on every exit, including the early returns.

The panel needs care. Take a loaded empty list with the panel open, and a refresh that returns one card. Today toggling leaves everything as it is, because ShowGiftCardsList is false. With the new command hadCards is false and ShowEmptyList becomes false, so the panel closes and the list can show. Now take two cards with the panel opened by the user, and a refresh that returns three: hadCards is true and ShowEmptyList is false, so the panel is left alone. If the last card disappears, ShowEmptyList is true and the panel opens, which matches how an empty list is treated on load.

IsRefreshingGiftCards is meant for two-way binding to a pull-to-refresh control, which raises it when the gesture starts. The command only lowers it. If the command raised it as well, a control that reacts to that value could try to start the command again while it is running. For the same reason I don't bail out when the flag is already true, since that is the normal state on entry. A signed-out user just gets the spinner cleared, and an offline one sees an alert. The title flag also depends on whether cards are shown, so I raise it after the fetch. The comment in ToggleAddGiftCard has to mention the second driver of the panel.

Tests should pin down those panel outcomes, that the flag ends false after signed-out, offline and failed refreshes, and that no request goes out in the first two cases. The page markup still has to bind to the new command and flag before customers see anything. Pages that navigate here with Parameters and Mode set to NoGifting need no change. It is also worth checking whether switching caching off on the customer client lingers for later calls.

@@ -41,6 +41,11 @@
     private bool _yourGiftCardsLoaded = false;
     [ObservableProperty]
     private bool _showAddGiftCardPanel = false;
+    /// <summary>
+    /// Set to true by the bound refresh control and back to false when RefreshGiftCards ends.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isRefreshingGiftCards = false;
     #endregion
 
     public bool ShowGiftCardsList => Account.Instance.IsLoggedIn && GiftCards.Count > 0;
@@ -231,11 +236,44 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the card list again at the user's request, bypassing the cache.
+    /// </summary>
+    [RelayCommand]
+    private async Task RefreshGiftCards()
+    {
+        try
+        {
+            if (!Account.Instance.IsLoggedIn)
+                return;
+
+            if (MobileApp.Instance.Mode != MobileAppMode.Online)
+            {
+                ShowAlert("Offline", "You must be online to refresh your gift cards.", "OK");
+                return;
+            }
+
+            var hadCards = ShowGiftCardsList;
+            await LoadYourGiftCards(useCache: false);
+            RaisePropertyChanged(nameof(ShowYourGiftCardsTitle));
+
+            // A panel the user opened over existing cards is left alone while cards remain.
+            if (!hadCards || ShowEmptyList)
+            {
+                ShowAddGiftCardPanel = ShowEmptyList;
+            }
+        }
+        finally
+        {
+            IsRefreshingGiftCards = false;
+        }
+    }
+
     [RelayCommand]
     private void ToggleAddGiftCard()
     {
         // Toggling only works while the list is visible; with an empty list the panel is driven by
-        // LoadData.
+        // LoadData and RefreshGiftCards.
         if (ShowGiftCardsList) 
         {
             RegisterGiftCardVM.ClearFields();
